The JSON-based keyword search in GetUrl_BK_M_New gives up on a whole result page when a single listing has a price or sold value that cannot be read, or when the page count is missing. It does this without saying anything. Items that fail the price, sales, Tmall or banned-word filters also vanish without a trace. The same happens when an item's confirmed counts cannot be read, and when a page cannot be parsed at all.

The search should judge each listing on its own, so one bad listing costs only itself. Every dropped listing and every unreadable page should show a status line with the reason, as the older search already does.

GetUrl_BK_M_New fetches a JSON page and deserializes it, then narrows tmpQuery.listItem with a chain of LINQ Where calls. The first call does decimal.Parse on price twice and on sold once, but && stops at the first comparison that fails. All of this sits inside one try whose catch, catch (Exception exm), is empty. If any single item carries an empty, null or odd price or sold value, Parse throws. The exception unwinds out of the Where and lands in that empty catch, and icur advances, so the whole page of about twenty listings is gone. The user sees "第N页采集" and nothing after it.

Before that filter there is also iEnd_100 = int.Parse(tmpQuery.totalPage). A page whose totalPage is absent or not numeric throws before any item is even looked at. So even a perfectly good item list is lost only because the page count is unreadable. The comment above that line says exactly this.

The second gap is visibility. The bNoTmall filter and the two banned-word filters on title and nick remove items silently. So does the price/sales filter. The older GetUrl_BK_M reports its price, sales and banned-word rejections as a status text at percentage 0, such as "价格过小！", "销量过小！" or "-违规词[...]". With the new search, the user cannot tell whether a keyword found nothing or found twenty items that were all filtered away.

Further down, when bLH is on, int.Parse of soldcount or confirmcount can fail. The empty catch { } then drops the item without a word, and the comment above even states that the item "is not reported at all".

I want the price, sales, Tmall and banned-word checks to run per item in an explicit loop that fills list2. Each check uses TryParse or a plain comparison, then reports its reason and continues to the next item. Other approaches are possible. I could wrap the existing Where lambdas in a helper that swallows parse errors, but that keeps the silence, and the silence is half of the problem. I could also move the filtering into the later foreach over list2. That would mix the cheap search-page checks with the expensive detail request, and it would change how often GetResponseString is called. A separate first loop keeps the expensive part exactly as it is.

The order of the checks stays the same as the chain: price against minPrice and maxPrice, then sold against SaleCount2, then userType, then title, then nick. An item that fails several checks is reported for the first failure only, as in the older search. Items that pass are added in their original order, so list2 has the same content and order as today whenever all values parse. The comparisons are kept exact: a price below minPrice or above maxPrice is rejected, and a sold value below SaleCount2 is rejected. decimal.TryParse(string, out) uses the same number style and culture as decimal.Parse(string), so every value that parsed before still parses to the same number. A null value, which made Parse throw, now simply fails TryParse and drops that one item.

For the banned words I use FirstOrDefault with the same predicate, y != "" && text.Contains(y), so the message can name the word. The title is searched before the nick, which matches the order of the two Where calls. A null title or nick used to throw inside Contains and take the page with it. I treat a null as empty text, which keeps the item-level promise. An entry of listNotContain that is itself null still throws, just as it does today. I do not touch that, because it is a setting problem and not a listing problem. The message follows the older search's shape, keyword "-" id "-违规词[word]", minus the keyword counter, which this method does not keep.

For totalPage I switch to int.TryParse. When it parses, iEnd_100 takes the value as before. When it does not, iEnd_100 keeps its previous value and the page's items are still checked. The loop bound, icur > iEnd || icur > iEnd_100, is unchanged.

Cancellation needs care in the page catch. The fetch loop above breaks out on CancellationPending with html still empty, and that empty text then fails to deserialize. The page catch now reports "页解析出错" with the exception message. I only want that for real failures, so the report is guarded by bg.CancellationPending == false. The comment on the fetch loop has to say that this case stays quiet. If ReportProgress itself throws, for instance on a worker without progress support, the throw lands in the outer keyword catch. The earlier "第N页采集" call would already have thrown there, though, so nothing new escapes the method. For the same reason I leave the outer keyword catch empty: reporting from it could throw out of the method, which it never does today.

In the bLH branch the catch gains a status line carrying both raw counts. The item is still not reported at percentage 1, so accepted results are unchanged. The comment above is corrected to say the item is not reported as accepted and that a status message appears instead. The method's summary also gets a sentence saying that every dropped item and every unreadable page produces a status text at percentage 0.

Here are two examples with minPrice 10, maxPrice 100 and SaleCount2 5. Take a page of 20 items where item 7 has price "". Today decimal.Parse("") throws, the page catch swallows it, nothing is filtered or fetched, and the next page is requested. With the change, item 7 reports its id plus "价格无法识别！". The other 19 go through the checks, and those that pass go on to the detail request. Now take an item with price "8.5" and sold "40". Today it vanishes silently in the Where. With the change it reports id + "价格过小！8.5". An item with price "20" and sold "3" reports "销量过小！3". An item priced "20" with sold "40", userType "1" and bNoTmall on reports the Tmall exclusion.

Callers keep the same signature and the same percentage-1 results for every page that parsed before. What they will notice is more percentage-0 texts, plus results from pages that used to be discarded. The form that shows these status strings probably just appends them, but that still has to be checked. GetUrl_BK_M is not touched.

A test should pin several things. A page with one unparseable price still yields the other items in their original order. A page with a missing totalPage keeps the previous iEnd_100 and still processes its items. Each rejection produces exactly one message, for the first failing check. A null title with a non-empty banned list neither throws nor matches. During cancellation the empty html produces no parse-error text. Finally, with every value well formed, the set of items reported at percentage 1 is identical to today's.

@@ -436,7 +436,8 @@
     /// ids. Every report goes through the worker passed as bg. bLH2 turns on the comment-to-sales
     /// check, bNoTmall drops items whose userType is "1", and bLH fetches confirmed-sale counts to
     /// classify each item. Nothing is returned, and results reach the caller only through
-    /// bg.ReportProgress.
+    /// bg.ReportProgress. Every item a filter drops, and every page that cannot be read, is
+    /// reported as a status text at percentage 0, and one unreadable item costs only itself.
     /// </summary>
     public static void GetUrl_BK_M_New(bool bLH2, bool bNoTmall,bool bLH, BackgroundWorker bg, string[] lwords, Dictionary<string, string> dicCon, int iPageCount, int SaleCount2, decimal minPrice, decimal maxPrice, List<string> listNotContain, int iJXType = 1, int piDRS = 1400, bool bFHTime = false, int iFHTime = 72, bool bYJ = false, int iYJ = 10)
     {
@@ -479,7 +480,7 @@
                     string html = "";
                     // Retries the fetch until the response is non-empty, half a second apart.
                     // Cancellation leaves html empty, and the empty text then fails to deserialize
-                    // in the try below.
+                    // in the try below. That failure is not reported as a page error.
                     while (html == "")
                     {
                         if (bg.CancellationPending == true)
@@ -505,23 +506,72 @@
                         DraroRo.QueryJson.Rootobject tmpQuery = new DraroRo.QueryJson.Rootobject();
                         string strHtml = html;
                         tmpQuery = DraroRo.JsonHelper.ToObject<DraroRo.QueryJson.Rootobject>(strHtml);
-                        // If totalPage is missing or not numeric, the exception skips this whole
-                        // page and iEnd_100 keeps its previous value.
-                        iEnd_100 = int.Parse(tmpQuery.totalPage);                            
-                        // Keeps items within [minPrice, maxPrice] with at least SaleCount2 sold. A
-                        // single item with an unparseable price or sold value throws, and the
-                        // whole page is skipped.
-                        List<DraroRo.QueryJson.Listitem> list2 = tmpQuery.listItem.Where(x => (decimal.Parse(x.price) >= minPrice) && (decimal.Parse(x.price) <= maxPrice) && (decimal.Parse(x.sold) >= SaleCount2)).ToList();
-                        if (bNoTmall == true)
-                        {
-                            list2 = list2.Where(x => x.userType!="1").ToList();
-                        }
-                        if (listNotContain != null)
-                        {
-                            // Empty entries in listNotContain are ignored, since every string
-                            // contains the empty string.
-                            list2 = list2.Where(x => !listNotContain.Any(y => y != "" && x.title.Contains(y))).ToList();
-                            list2 = list2.Where(x => !listNotContain.Any(y => y != "" && x.nick.Contains(y))).ToList();
+                        // When totalPage is missing or not numeric, iEnd_100 keeps its previous
+                        // value and the items of this page are still checked.
+                        int iTotalPage;
+                        if (int.TryParse(tmpQuery.totalPage, out iTotalPage))
+                        {
+                            iEnd_100 = iTotalPage;
+                        }
+                        // Each item is checked on its own, in the order price, sold count, Tmall
+                        // and banned words. Items within [minPrice, maxPrice] with at least
+                        // SaleCount2 sold are kept in their original order. The first check that
+                        // fails drops only that item and reports the reason, so an unparseable
+                        // price or sold value does not cost the rest of the page.
+                        List<DraroRo.QueryJson.Listitem> list2 = new List<DraroRo.QueryJson.Listitem>();
+                        foreach (DraroRo.QueryJson.Listitem item in tmpQuery.listItem)
+                        {
+                            decimal dPrice;
+                            decimal dSold;
+                            if (!decimal.TryParse(item.price, out dPrice))
+                            {
+                                bg.ReportProgress(0, item.item_id + "价格无法识别！" + item.price);
+                                continue;
+                            }
+                            if (dPrice < minPrice)
+                            {
+                                bg.ReportProgress(0, item.item_id + "价格过小！" + item.price);
+                                continue;
+                            }
+                            if (dPrice > maxPrice)
+                            {
+                                bg.ReportProgress(0, item.item_id + "价格过大！" + item.price);
+                                continue;
+                            }
+                            if (!decimal.TryParse(item.sold, out dSold))
+                            {
+                                bg.ReportProgress(0, item.item_id + "销量无法识别！" + item.sold);
+                                continue;
+                            }
+                            if (dSold < SaleCount2)
+                            {
+                                bg.ReportProgress(0, item.item_id + "销量过小！" + item.sold);
+                                continue;
+                            }
+                            if (bNoTmall == true && item.userType == "1")
+                            {
+                                bg.ReportProgress(0, item.item_id + "天猫商品已排除！");
+                                continue;
+                            }
+                            if (listNotContain != null)
+                            {
+                                // Empty entries in listNotContain are ignored, since every string
+                                // contains the empty string. A missing title or nick counts as
+                                // empty text. The title is searched before the nick.
+                                string strTitle = item.title ?? "";
+                                string strNick = item.nick ?? "";
+                                string strWord = listNotContain.FirstOrDefault(y => y != "" && strTitle.Contains(y));
+                                if (strWord == null)
+                                {
+                                    strWord = listNotContain.FirstOrDefault(y => y != "" && strNick.Contains(y));
+                                }
+                                if (strWord != null)
+                                {
+                                    bg.ReportProgress(0, strSearch + "-" + item.item_id + "-违规词[" + strWord + "]");
+                                    continue;
+                                }
+                            }
+                            list2.Add(item);
                         }
                         if (bg.CancellationPending == true)
                         {
@@ -624,7 +674,8 @@
                                     // iLH becomes "1" when unconfirmed sales exceed half the
                                     // confirmed count, and "2" otherwise. Example: sold 30 and
                                     // confirmed 18 gives 12 > 9, so "1". If either count fails to
-                                    // parse, the item is not reported at all.
+                                    // parse, the item is not reported as accepted and a status
+                                    // message shows both counts instead.
                                     if ((i_soldcount - i_confirm) > (i_confirm/2))
                                     {
                                         input.iLH = "1";
@@ -636,8 +687,9 @@
                                         bg.ReportProgress(1, input);
                                     }
                                 }
-                                catch {
-
+                                catch
+                                {
+                                    bg.ReportProgress(0, input.outid + "确认销量无法识别！" + input.soldcount + "/" + input.confirmcount);
                                 }
                             }
                             else
@@ -648,6 +700,12 @@
                     }
                     catch (Exception exm)
                     {
+                        // A page that cannot be read at all is reported, except when the empty
+                        // text comes from a cancellation.
+                        if (bg.CancellationPending == false)
+                        {
+                            bg.ReportProgress(0, "关键词:" + strSearch + " 第" + icur + "页解析出错-" + exm.Message);
+                        }
                     }
                     // Always advances, so a page that failed to parse is skipped rather than
                     // fetched again.
